Every call to GetRequestContext after the context exists still runs an async state machine and allocates a new Task. Callers reach for the context on every request, so this is a per-request cost. Once the context exists, repeat calls should return without allocating.

GetRequestContext is an async method. Its fast path returns _requestContext without taking the lock, but an async method still returns a fresh Task<RequestContext> every time, because the builder only caches tasks for default results, not for a non-null reference. So once the context exists, a thousand calls produce a thousand Task objects, all wrapping the same RequestContext. The context is built once and never replaced, so that work is wasted on the path that runs most often.

The obvious fix is to keep the completed task itself, created once with Task.FromResult at the moment the context is built. Then I split the method. The public GetRequestContext becomes a plain, non-async method that reads the stored task and returns it directly. Only on a miss does it call a private async method that holds the original double-checked creation under _locker. I prefer this to switching the return type to ValueTask, which would break the signature callers await today. Dropping the async keyword does not change the public signature, so existing awaiting callers compile and behave as before.

The stored task is published with System.Threading.Volatile.Write after _requestContext is assigned and read with Volatile.Read on the fast path. That way a lock-free reader never sees the task before the context it wraps is fully built. I fully qualify Volatile so the file's imports stay as they are. Inside the lock the check on _requestContext is unchanged, so two concurrent first callers still create only one context. If GetChannel throws, the async helper still returns a faulted task, the same as now, and nothing is cached, so a later call retries. OnStopAsync leaves both fields set, as today, so a call after stop still gets the completed context.

For example, three sequential calls currently give three distinct Task instances with the same Result. With the new lines, the first call awaits the creation path. The second and third return the very same completed task, so ReferenceEquals between them is true. A test should pin exactly that, plus the case where concurrent first calls still yield one RequestContext.

@@ -29,6 +29,12 @@
         /// after OnStopAsync completes it.
         /// </summary>
         private RequestContext _requestContext;
+
+        /// <summary>
+        /// Completed task wrapping _requestContext, published once the context exists so repeat
+        /// callers get it back without allocating.
+        /// </summary>
+        private Task<RequestContext> _requestContextTask;
 
         public TcpClient(TcpSettings settings, IList<Func<IChannelHandler>> handlers)
             : this(settings, handlers, null)
@@ -77,19 +83,27 @@
             return await bootstrap.ConnectAsync(Settings.RemoteEndPoint, Settings.LocalEndPoint ?? new IPEndPoint(IPAddress.Any, 0));
         }
 
-        public async Task<RequestContext> GetRequestContext()
+        public Task<RequestContext> GetRequestContext()
         {
-            // Fast path without the lock once the context exists; the second check inside the lock
-            // stops two concurrent first callers from each creating a context.
-            if (_requestContext != null) return _requestContext;
+            // Fast path without the lock or any allocation once the context exists: every later
+            // caller gets the same completed task.
+            var created = System.Threading.Volatile.Read(ref _requestContextTask);
+            if (created != null) return created;
 
+            return CreateRequestContextAsync();
+        }
+
+        private async Task<RequestContext> CreateRequestContextAsync()
+        {
+            // The second check inside the lock stops two concurrent first callers from each
+            // creating a context.
             using (await _locker.LockAsync())
             {
                 if (_requestContext != null) return _requestContext;
 
-
                 var channel = await GetChannel();
                 _requestContext = new RequestContext(channel);
+                System.Threading.Volatile.Write(ref _requestContextTask, Task.FromResult(_requestContext));
 
                 return _requestContext;
             }
